Turning around while drifting sends the character the wrong way. The slope and wind parts of the drift are worked out against the facing and then smoothed as one speed along the drift direction. After a turn the old wind push briefly carries the character into the wind, and while a slippery stop still holds its earlier direction, slope pushes uphill. Slope should always push downhill and wind always downwind, through any turn, while the character's own slide keeps its present handling. With facing steady, drift should feel as it does now. AnimDriftSpeed should remain the total speed along the drift direction.

MomentumDrift gathers everything that moves the character sideways into a single number. The stick or landing drift goes into driftSpeed, the slope term is added to it, the wind term is added after that, and the sum is eased into m_curDriftSpeed. That one speed is then multiplied by dir to give the translation. The scheme works as long as every part of the sum means the same thing relative to dir, and as long as dir does not change under the smoothed value.

Neither condition holds during a turn. The slope term takes its sign from the dot product of transform.forward and the ground normal, so it is relative to the facing. GetWindRelatedDrift is likewise signed by the facing, positive when the wind blows the way the character looks. But dir is not always the facing: while stopping, the code uses the motion from before the stop as its direction reference. Adding a facing-relative number to a speed applied along another direction gives the push the wrong sign whenever the two are opposed.

The second fault is in the smoothing and needs no ice at all. m_curDriftSpeed remembers a signed speed but not the direction it belonged to. When the character turns round, transform.forward reverses, and the remembered speed is reapplied the other way until the easing catches up.

Take wind blowing toward +X with a drift of 3 on ordinary ground, character facing +X and fully settled, so m_curDriftSpeed is 3. The character turns to face -X, and the wind term becomes -3. With friction 5 and a 0.02s frame the easing fraction is 10%, so the present lines compute 3 + 0.1 * (-3 - 3) = 2.4 and apply it along -X. The character moves against the wind at 2.4, and it takes about seven such frames before the sign comes right.

Under the new lines that wind is stored as +3 along world X. After the turn GetWindDriftX still yields 3, because the -3 is multiplied by -1 for the backward facing, so m_externalDriftX eases from 3 to 3. Mathf.Sign(dir.x) is -1, AnimDriftSpeed becomes -3, and -3 along -X is a steady 3 downwind.

The slope case shows the first fault. Suppose a 10° slope falls toward +X, m_angleDriftFactor is 0.01, slipperiness is -0.5, and a stop is still holding +X as its reference while the character already faces -X. Today the alignment is negative, the slope term is -0.1, halved to -0.05, and applied along +X that is an uphill push. With GetSlopeDriftX the term is +0.1, halved to +0.05, and along +X it points downhill.

The natural split is between what belongs to the character and what the world does to it. Momentum from the stick or a landing has a direction given by dir, so it stays in driftSpeed and m_curDriftSpeed. Slope and wind have a direction fixed in the world, so they go into a separate smoothed value along world X, which is only converted to dir's sign at the moment of use.

A smaller remedy would be to flip the sign of the slope and wind terms whenever dir opposes transform.forward. That mends the held-direction case but not the ordinary turn, because the remembered speed would still be reinterpreted. Flipping m_curDriftSpeed itself on every reversal would mend that, but it would also turn the character's own slide, and it needs a stored previous direction. Keeping two values avoids both problems.

The steady case matters most for feel, and here the arithmetic helps. Mathf.Lerp is linear, so easing two values by the same clamped fraction and adding them equals easing their sum. While dir follows a constant facing that agrees with IsForwardDirection, the total is therefore what the single speed gives now, apart from rounding. That is why both parts share one easing value rather than getting separate friction settings.

The stopping branch gains something too. Its release of the turn reference waits for the drift speed to fall below the dead zone, and today a strong push from slope or wind is part of that speed and can hold it up. With only the character's own momentum left in m_curDriftSpeed, it decays toward zero regardless of the weather. The comment there has to change, since it says slope drift is still included.

ResetDrift must clear the new value together with the old ones, otherwise a violated capsule or an active slide would leave a push waiting to return. GetWindRelatedDrift probably relies on that full clearing when wind is not allowed, so I keep it as one operation. CES2ActionTaskWindDrift sets AllowWindDrift from outside, so that path is in real use. The translation must then read AnimDriftSpeed, which holds the combined speed and which the calm-wind reset also zeroes, so no stale movement slips through after a reset.

In the slope helper I take the direction from the x sign of the normal, since a ground normal leans toward the downhill side. Mathf.Sign returns 1 for zero, so ground tilted only toward or away along z would otherwise always push toward +X; today it simply pushes along the facing. Neither makes sense, so such ground gives no push. Vector3.Angle gives the same degrees as the arccosine of the dot product for unit vectors and cannot go out of range through rounding.

AnimDriftSpeed keeps its meaning as the signed speed along the direction in which drift is applied. What its readers will notice is that the slope and wind share changes sign at once when that direction reverses, instead of easing through zero. The idle drift float uses its absolute value, so it no longer dips during a turn in steady wind. Any other part of the class that reads m_curDriftSpeed directly now gets only the character's own momentum, and that still has to be checked.

Tests should pin three things. With constant facing, wind plus slope plus stick drift must give the same translation, frame by frame, as a single eased sum. A turn in steady wind must never produce movement against the wind when there is no own momentum, including the very first frame after the reversal. And on a slippery slope with a held stop direction opposite to the facing, the slope contribution must stay downhill for both slope orientations and both facings.

@@ -1,9 +1,10 @@
 /*
  * Drives a character's ground-slip, wind, knockback, interaction, collider and jump behaviour,
  * mostly by reading and writing Animator parameters. Each frame, UpdateSlipperyWildness and
- * AdjustWindAnimationWeight update animator floats. MomentumDrift then combines slippery-ground
- * drift with GetWindRelatedDrift into one smoothed drift speed, which becomes a per-frame
- * translation. Jumps start in SetJumpVelocities, which fills the TrajectoryVelocityX/Y setters and
+ * AdjustWindAnimationWeight update animator floats. MomentumDrift then smooths the character's own
+ * slippery-ground momentum and the world-space push from slope and wind separately, and adds them
+ * into one drift speed, which becomes a per-frame translation.
+ * Jumps start in SetJumpVelocities, which fills the TrajectoryVelocityX/Y setters and
  * records a debug trajectory. UpdateJumpTrajectories and CompleteJumpTrajectory age and finish
  * those records, and CheckJumpTapTimer decides how long a held jump keeps its lift. The
  * ground-condition float is shared throughout: below -0.1 counts as slippery, and above DEADZONE_H
@@ -198,9 +199,18 @@
 
     public float AnimDriftSpeed { get; set; }
     
+    /// <summary>
+    /// Smoothed drift speed along world X that slope and wind impose. Unlike m_curDriftSpeed, it
+    /// does not depend on which way the character faces, so turning around leaves it alone.
+    /// </summary>
+    private float m_externalDriftX;
+
+    /// <summary>
+    /// Drops the character's own drift and the push from slope and wind together.
+    /// </summary>
     public void ResetDrift()
     {
-        AnimDriftSpeed = m_curDriftSpeed = 0;
+        AnimDriftSpeed = m_curDriftSpeed = m_externalDriftX = 0;
     }
 
     /// <summary>
@@ -240,9 +250,40 @@
     }
 
     /// <summary>
-    /// Computes this frame's drift from slippery ground, slope and wind. It smooths that into
-    /// m_curDriftSpeed, exposes it as AnimDriftSpeed, and applies it along the facing direction in
-    /// the X-Y plane.
+    /// Returns the wind drift along world X. GetWindRelatedDrift is signed by the facing, so
+    /// undoing that sign here leaves the direction in which the wind really blows.
+    /// </summary>
+    float GetWindDriftX()
+    {
+        return GetWindRelatedDrift() * (IsForwardDirection ? 1f : -1f);
+    }
+
+    /// <summary>
+    /// Returns the drift along world X caused by the slope of the ground, always pointing
+    /// downhill. It is 0 in the air and on ground that leans neither way along X.
+    /// </summary>
+    float GetSlopeDriftX()
+    {
+        if (!m_charCtrl.IsGrounded)
+            return 0f;
+
+        Vector3 normal = m_charCtrl.GroundedInfo.normal;
+
+        if (Mathf.Approximately(normal.x, 0f))
+            return 0f;
+
+        // The ground normal leans toward the downhill side, so the sign of its x gives the
+        // direction. A 10° slope falling toward +X with factor 0.01 gives 0.1.
+        float angle = Vector3.Angle(Vector3.up, normal);
+
+        return angle * Mathf.Sign(normal.x) * m_angleDriftFactor;
+    }
+
+    /// <summary>
+    /// Computes this frame's drift from slippery ground, slope and wind. The character's own
+    /// momentum is smoothed into m_curDriftSpeed, and slope and wind into m_externalDriftX. Their
+    /// sum is exposed as AnimDriftSpeed, signed along the drift direction, and applied in the X-Y
+    /// plane. The drift direction is the facing, or the earlier one held by a slippery turn.
     /// </summary>
     public void MomentumDrift()
     {
@@ -261,7 +302,10 @@
         float slipperiness = 0;
         bool isSlippery = false;
 
+        // driftSpeed is the character's own momentum along dir. externalDriftX is the push from
+        // slope and wind along world X.
         float driftSpeed = 0;
+        float externalDriftX = 0;
         Vector3 dir = transform.forward;
         
         if (m_usesGroundConditions)
@@ -285,9 +329,9 @@
 
                 switch (SlipperyMotionType)
                 {
-                    // While stopping, driftSpeed stays 0 apart from slope drift, so the smoothed
-                    // speed decays. Once it falls below the dead zone, the turn reference is
-                    // released.
+                    // While stopping, driftSpeed stays 0, so the character's own speed decays
+                    // however hard slope or wind push. Once it falls below the dead zone, the turn
+                    // reference is released.
                     case SlipperyDriftType.Stopping:
 
                         //Use the motion pre-stop for direction reference
@@ -330,47 +374,42 @@
                         break;
                 }
 
-                    //account for the angle of the terrain
-                    if (m_charCtrl.IsGrounded)
-                    {
-                        // This takes the slope angle in degrees from the ground normal. It is
-                        // signed by whether the character faces along the normal, which is
-                        // downhill. A 10° slope with factor 0.01 adds ±0.1.
-                        var dot = Vector3.Dot(Vector3.up, m_charCtrl.GroundedInfo.normal);
-                        var angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
-
-                        var alignment = Vector3.Dot(transform.forward, m_charCtrl.GroundedInfo.normal);
-                        var angleDrift = angle * Mathf.Sign(alignment) * m_angleDriftFactor;
-
-                        driftSpeed += angleDrift;
-                    }
-
-                // Everything computed above is scaled by the slipperiness magnitude, so
-                // slipperiness -0.5 halves it.
+                //account for the angle of the terrain
+                externalDriftX = GetSlopeDriftX();
+
+                // Own momentum and slope push are both scaled by the slipperiness magnitude, so
+                // slipperiness -0.5 halves them.
                 float slideCeiling = Mathf.Abs(slipperiness);
                 driftSpeed *= slideCeiling;
+                externalDriftX *= slideCeiling;
             }
         }
 
         if (m_usesWind)
         {
-                float windDrift = GetWindRelatedDrift();
-
-                // Slippery ground amplifies wind. Slipperiness -0.6 with a factor of 0.5
-                // multiplies the wind drift by 1.3.
-                if (isSlippery)
-                    windDrift *= 1f + (-slipperiness * m_windSlipperyFactor);
-
-                driftSpeed += windDrift;
+            float windDriftX = GetWindDriftX();
+
+            // Slippery ground amplifies wind. Slipperiness -0.6 with a factor of 0.5
+            // multiplies the wind drift by 1.3.
+            if (isSlippery)
+                windDriftX *= 1f + (-slipperiness * m_windSlipperyFactor);
+
+            externalDriftX += windDriftX;
         }
 
         // This moves a fraction deltaTime * friction of the gap each frame. With friction 5 and a
         // 0.02s frame, that is 10%. Lerp clamps the fraction, so a product of 1 or more jumps
         // straight to the target.
-        m_curDriftSpeed = Mathf.Lerp(m_curDriftSpeed, driftSpeed,
-            Time.deltaTime * m_slipperyFrictionFactor);
-
-        AnimDriftSpeed = m_curDriftSpeed;
+        float easing = Time.deltaTime * m_slipperyFrictionFactor;
+
+        // Both parts ease at the same rate, so while the drift direction is steady, their sum
+        // behaves like one smoothed speed.
+        m_curDriftSpeed = Mathf.Lerp(m_curDriftSpeed, driftSpeed, easing);
+        m_externalDriftX = Mathf.Lerp(m_externalDriftX, externalDriftX, easing);
+
+        // The external part is converted from world X to the drift direction only here. A push of
+        // 3 toward +X counts as -3 while dir points toward -X.
+        AnimDriftSpeed = m_curDriftSpeed + m_externalDriftX * Mathf.Sign(dir.x);
         
         if (isSlippery || m_postSlideTimer.IsTiming())
         {
@@ -391,7 +430,7 @@
         // Zeroing z keeps drift in the X-Y plane. If the character faced purely along z,
         // normalized returns zero and no drift is applied.
         dir.z = 0;
-        var finalTranslation = dir.normalized * m_curDriftSpeed * Time.deltaTime;
+        var finalTranslation = dir.normalized * AnimDriftSpeed * Time.deltaTime;
 
         // When the controller is bypassed, the transform moves directly. Otherwise the translation
         // is added to the accumulated motion.
